The fireworks test puts fireworks in the shared bag and only sometimes leaves the bag as it found it. If a step fails early, or the server's answer to the purchase arrives late, the clean-up can be skipped or find nothing to remove. Even on a good run, nothing checks that the removal took effect before the test ends. Later tests then start from a polluted role. The test should return the bag to its starting count and close its main panel and recharge tip after a failure too, and should fail if the bag does not come back.

The test buys real items into a role that probably outlives it, since the world is driven through static calls. So the clean-up matters as much as the checks. Today the finally block clicks the close button of XYMainPanel, runs five frames, reads how many fireworks there are above the starting count, and sends GC_Delet_ITEM for that many. It works only when the panel is still there to be closed and the server answered in time.

The first weakness is timing. The bag is read once, five frames after the close click. Suppose the bag starts at 0, the purchase of two is sent, and the wait for the items gives up just before they land. The present lines compute got as 0, send no removal, and the two fireworks arrive afterwards with nobody left to take them out. With the new lines the clean-up knows that two were asked for, waits again for the count to reach 2, then sends a removal of 2 and waits for the count to fall back to 0.

The second weakness is that the block can defeat itself. The close click comes first and is unconditional, so if the panel is no longer there the click probably throws, the removal never runs, and the new exception hides the one that explains the failure. I want the click made only while World.UI still reports the panel, and the removal placed in its own finally so that trouble with the windows cannot cost us the bag. The order of closing first and removing second stays, because I see no reason to disturb a page that is still open.

The third weakness shows on a passing run. After the removal is sent, the only remaining check is that XYMainPanel is gone. With a start of 0 and a purchase of 2, the removal message could do nothing at all, for example because its fixed item guid does not match, and the test would still pass with two fireworks in the bag. Comparing the count with the starting count at the very end turns that silent leak into a failure here, instead of a puzzling one in some other test.

I keep that comparison outside the finally block on purpose. An assertion inside it would replace the original exception whenever a step had already failed, which is the masking I am trying to remove. For the same reason the waits inside the clean-up ignore their result: when they run out, the code does what it can, and on the normal path the assertion afterwards reports the problem.

The number asked for is recorded right after the confirm click, before the message is checked, so a failure of that check still leads to the wait. While it is zero, the wait's condition already holds, so a failure before the purchase should cost no time. The amount removed still comes from the bag itself, not from the recorded number, so anything that has arrived above the start is taken out. The starting count and the try also move above the click on the menu row, so a panel that opens but fails its wait is covered too.

The recharge tip needs the same care, as a failure around it could leave it over the main panel. The clean-up closes it first when it is open. That makes a double click possible if the tip takes a few frames to go after the test's own cancel click, so the body now waits for the tip to disappear. This also pins down that cancelling really closes it, which nothing checks at present.

Two things stay as they are. The YuanBao spent on the purchase, 40 by the cost label, is not given back, and a BuyFireWorksTips window left by a failed step is not closed, because I know of no close button for it and confirming would buy again. Neither touches the bag count. The purchase steps and their expected texts keep their present values.

@@ -17,16 +17,44 @@
 		return GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(160000044);
 	}
 
+	// closes what a failed step leaves open, the recharge tip before the page; clicks nothing that is already gone
+	static void ClosePages()
+	{
+		if (World.UI(UIInfo.TipRecharge) != null)
+		{
+			World.Click("TipRecharge/CancelBtn");
+			World.RunFrames(5);
+		}
+		if (World.UI(UIInfo.XYMainPanel) != null)
+		{
+			World.Click("XYMainPanel/Close");
+		}
+		World.RunFrames(5);
+	}
+
+	// takes the bought fireworks out of the bag again; those asked for may still be on their way
+	static void TakeBack(int before, int asked)
+	{
+		World.RunUntil(() => Fireworks() >= before + asked);
+		int got = Fireworks() - before;
+		if (got > 0)
+		{
+			World.Send("GC_Delet_ITEM {\"m_nItemGuid\":6100301,\"m_nItemCount\":" + got + "}");
+			World.RunUntil(() => Fireworks() <= before);
+		}
+	}
+
 	[Fact]
 	public void TheFireworksPageBuysFireworksAndTipsTooFewYuanBao()
 	{
 		World.Enter();
 		Assert.True(World.RunUntil(() => World.Find(Item) != null));
-		World.Click(Item);
-		World.WaitUI(UIInfo.XYMainPanel);
 		int before = Fireworks();
+		int asked = 0;
 		try
 		{
+			World.Click(Item);
+			World.WaitUI(UIInfo.XYMainPanel);
 			Assert.True(World.RunUntil(() => World.Find(P + "BuyBtn") != null));
 			Assert.Equal("125次後必得盛會秘寶", World.Label(P + "LeftCount"));
 			Assert.Equal(2, World.Find(P + "Grid").transform.childCount);
@@ -38,6 +66,7 @@
 			Assert.Equal("40", World.Label(B + "Cost"));
 			World.Drain();
 			World.Click(B + "ConfirmBtn");
+			asked = 2;
 			Assert.Contains("\"TimeLimitActivityId\":2", World.Sent("CG_TimeLimitActivity_Ask"));
 			Assert.True(World.RunUntil(() => Fireworks() == before + 2));
 			Assert.Null(World.UI(UIInfo.BuyFireWorksTips));
@@ -52,17 +81,20 @@
 			World.Click(B + "ConfirmBtn");
 			World.WaitUI(UIInfo.TipRecharge);
 			World.Click("TipRecharge/CancelBtn");
+			Assert.True(World.RunUntil(() => World.UI(UIInfo.TipRecharge) == null));
 		}
 		finally
 		{
-			World.Click("XYMainPanel/Close");
-			World.RunFrames(5);
-			int got = Fireworks() - before;
-			if (got > 0)
+			try
 			{
-				World.Send("GC_Delet_ITEM {\"m_nItemGuid\":6100301,\"m_nItemCount\":" + got + "}");
+				ClosePages();
+			}
+			finally
+			{
+				TakeBack(before, asked);
 			}
 		}
 		Assert.True(World.RunUntil(() => World.UI(UIInfo.XYMainPanel) == null));
+		Assert.Equal(before, Fireworks());
 	}
 }
